When a connector's feature cannot be placed in the assembly context, reading its proxy lets a bare interop error escape. That error does not say which connector or component failed, and every further read asks Inventor again, although the documented intent is that a failed creation is not retried. Reading a row whose occurrence, feature or connector is still unassigned is just as unhelpful. These failures should surface as an invalid operation that names the connector and component, or the missing property, and keeps the underlying cause. A failed creation should be remembered. Successful and null results must stay as they are.

The summary on `proxyAttempted` promises that a failed proxy creation is not retried on later reads. That holds only for one sort of failure, where `CreateGeometryProxy` returns normally and the cast to `Inventor.ClientFeatureProxy` yields null. If the call throws, control leaves the getter before `proxyAttempted = true` is reached, so the flag stays false and the next read makes the same interop call again. The comment and the code disagree in exactly the case where a failure is loudest.

The second weakness is what the caller receives. The raw exception carries whatever text the interop layer supplies, with no connector name and no component name. In an assembly with many occurrences that is hard to act on, and this class is the place that knows both names. It holds the `Connector` and the `ComponentOccurrence`, so it should add that context rather than leave each reader to work it out.

A third, related gap is the half-built instance. The comment on `ComponentName` admits that an entry made with the parameterless constructor throws until the occurrence is assigned. What it throws is a `NullReferenceException`, which does not say what is missing. `ConnectorName` and `ConnectorPolarity` dereference `Connector` in the same way, and the proxy getter dereferences the occurrence too. The restore joints command passes an occurrence to the longer constructor, so this probably matters mostly to code that fills the properties in afterwards.

For the interop failure I catch the exception around `CreateGeometryProxy` alone, keep it in a field, let the flag be set, and throw an `InvalidOperationException` with the kept exception as its inner one. Later reads skip the call and throw the same description again. Returning null instead would be quieter, but null already means that the result was not a client feature proxy, and folding a thrown error into it would hide the cause from callers that see an exception today. I build a new exception on each read, so the stack trace belongs to the read that hit it.

The catch is deliberately narrow. COM failures normally arrive as `COMException`, but the runtime turns an invalid-argument result into an `ArgumentException`, so catching only the first would miss a likely rejection of the feature. A filter on those two types covers both and lets anything unrelated pass through untouched. The file already uses expression-bodied members, so the language version supports exception filters and `nameof`.

Remembering the failure must not catch an entry that is merely incomplete. If the feature or the occurrence is unassigned, the getter throws before the flag is set, so assigning the property and reading again still resolves the proxy. The occurrence is required only when a proxy has to be created; a feature that is already a proxy is returned without one, as now. A missing feature currently goes into the interop call as null, which most likely fails there, and it now stops earlier with the name of the property.

Composing the message has its own trap. The occurrence's `Name` is another interop read, and it may fail for the same reason the proxy did. If that happened while the message was being built, the original error would be replaced by a less useful one. So each name is read through a small helper that falls back to "(unknown)". Its broad catch is acceptable because it protects only the text of an error that is about to be thrown anyway.

Take a connector named Rail on component Frame:1, where the call throws a `COMException` with the text "Unspecified error". Under the present lines the reader gets that exception as it stands, and a second read calls Inventor again. Under the new lines both reads throw an `InvalidOperationException` reading "Connector 'Rail' of component 'Frame:1' could not be placed in the assembly context: Unspecified error", with the `COMException` inside, after a single call. For an entry fresh from the parameterless constructor, `ComponentName` goes from a `NullReferenceException` to "ComponentOccurrence must be assigned before this connector entry can be read."

The exception type does change, which is the visible cost. Any caller that catches `COMException` around the proxy, or `NullReferenceException` around the names, would have to look for `InvalidOperationException`; that still has to be checked. The other cost is that a passing failure stays with the entry for its lifetime. I accept that because it is what the field's summary already promises, and a null result is kept in the same way.

Tests should use a stand-in occurrence that counts calls. They should pin that two reads after a throwing creation make one call and give the same message and inner exception, and that an `ArgumentException` is treated alike. They should also cover a null result still returning null, an existing proxy returned without an occurrence, recovery once a missing property is assigned, and the fallback text when the occurrence's name cannot be read.

@@ -11,17 +11,24 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.C360InventorAddin.Dialogs
 {
 	public class ConnectorInComponent : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set after the first resolution attempt, even when it yields null, so a failed proxy
-		/// creation is not retried on later reads.
+		/// Set after the first resolution attempt, even when it yields null or throws, so a failed
+		/// proxy creation is not retried on later reads. A read that stops because a property is
+		/// still unassigned does not count as an attempt.
 		/// </summary>
 		private Boolean proxyAttempted = false;
 
+		/// <summary>
+		/// The error that ended the proxy creation, or null if it did not throw.
+		/// </summary>
+		private Exception proxyFailure = null;
+
 		private Inventor.ClientFeatureProxy connectorClientFeatureProxy = null;
 
 		private Boolean selectedForJoin;
@@ -44,9 +51,9 @@
 
 		/// <summary>
 		/// Reads through ComponentOccurrence, so an instance built with the parameterless
-		/// constructor throws here until the occurrence is assigned.
-		/// </summary>
-		public String ComponentName => ComponentOccurrence.Name;
+		/// constructor throws an InvalidOperationException here until the occurrence is assigned.
+		/// </summary>
+		public String ComponentName => Required(ComponentOccurrence, nameof(ComponentOccurrence)).Name;
 
 		internal Connector Connector { get; set; }
 
@@ -58,24 +65,39 @@
 			{
 				if (!proxyAttempted)
 				{
+					Inventor.ClientFeature feature = Required(ConnectorClientFeature, nameof(ConnectorClientFeature));
 					// A feature that is already a proxy is used as is; otherwise the occurrence
 					// creates a proxy that places the feature in the assembly context.
-					connectorClientFeatureProxy = ConnectorClientFeature as Inventor.ClientFeatureProxy;
+					connectorClientFeatureProxy = feature as Inventor.ClientFeatureProxy;
 					if (connectorClientFeatureProxy == null)
 					{
-						Object proxy;
-						ComponentOccurrence.CreateGeometryProxy(ConnectorClientFeature, out proxy);
+						Inventor.ComponentOccurrence occurrence = Required(ComponentOccurrence, nameof(ComponentOccurrence));
+						Object proxy = null;
+						try
+						{
+							occurrence.CreateGeometryProxy(feature, out proxy);
+						}
+						catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+						{
+							// Interop reports an invalid argument as ArgumentException.
+							proxyFailure = ex;
+						}
 						connectorClientFeatureProxy = proxy as Inventor.ClientFeatureProxy;
 					}
 					proxyAttempted = true;
 				}
+				if (proxyFailure != null)
+					throw new InvalidOperationException(
+						String.Format("Connector '{0}' of component '{1}' could not be placed in the assembly context: {2}",
+							NameOrUnknown(() => ConnectorName), NameOrUnknown(() => ComponentName), proxyFailure.Message),
+						proxyFailure);
 				return connectorClientFeatureProxy;
 			}
 		}
 
-		public String ConnectorName => Connector.Name;
-
-		public String ConnectorPolarity => ConnectorStringUtilities.PolarityString(Connector.Polarity);
+		public String ConnectorName => Required(Connector, nameof(Connector)).Name;
+
+		public String ConnectorPolarity => ConnectorStringUtilities.PolarityString(Required(Connector, nameof(Connector)).Polarity);
 
 		public Boolean SelectedForJoin
 		{
@@ -153,6 +175,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the value, or throws an error naming the property that is still unassigned.
+		/// </summary>
+		private static T Required<T>(T value, String propertyName) where T : class
+		{
+			if (value == null)
+				throw new InvalidOperationException(
+					String.Format("{0} must be assigned before this connector entry can be read.", propertyName));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a name for an error message; a name that cannot be read must not hide the error
+		/// being reported.
+		/// </summary>
+		private static String NameOrUnknown(Func<String> readName)
+		{
+			try
+			{
+				return readName();
+			}
+			catch (Exception)
+			{
+				return "(unknown)";
+			}
+		}
+
 		protected void NotifyPropertyChanged(String propertyName)
 		{
 			if (PropertyChanged != null)
